The collection can be enumerated and indexed as display objects, but its generic collection members for display objects (Contains, Insert and CopyTo) throw NotImplementedException. Copying the collection into a list or array, or checking membership, fails. These should work the same way as IndexOf and Add already do.

The class keeps only domain records in its inner BindingList. Everything read from it, through the indexer or either enumerator, is converted on the fly by ToTestDataDisplay. The generic members for TestDataDisplayObject are only partly done. IndexOf(TestDataDisplayObject) looks up item.Source, and Add(TestDataDisplayObject) stores item.Source. Contains, Insert and CopyTo for that type still throw NotImplementedException. CopyTo matters most, because the class implements ICollection<TestDataDisplayObject>. Copying helpers such as the List<T> constructor, and probably LINQ's ToList and ToArray, hand the work to CopyTo when the source is an ICollection<T>. A plain copy of the displayed readings therefore throws. LINQ's Contains probably fails the same way through the interface method.

I follow the pattern the class already sets. Contains and Insert unwrap to item.Source, as IndexOf and Add do, so a display object built from the same TestDataDO matches and only domain objects are ever stored. Insert goes straight to _l.Insert, like Insert(object). The inner list's ListChanged then reports ItemAdded through OnListChanged as usual. CopyTo converts each record with ToTestDataDisplay, the same as the indexer, so the array holds what enumeration would yield at that moment. I could add a second conversion path, but that would only invite drift. Remove(TestDataDisplayObject) stays unimplemented. The inner list is set up with AllowRemove false, and whether removal is allowed needs its own decision.

For edge cases, CopyTo follows the usual contract. A null array throws ArgumentNullException and a negative arrayIndex throws ArgumentOutOfRangeException. Too little room from arrayIndex to the end throws ArgumentException, and that check runs before anything is written. A null item passed to Contains or Insert fails on item.Source, the same as IndexOf does now. Conversion still needs Unit and Test to be set, as every other read does.

For example, take a collection holding three records. Today copying it into a List<TestDataDisplayObject> throws NotImplementedException. Afterwards it yields three display objects in list order, and CopyTo into an array of length 5 at index 2 fills slots 2 to 4. Contains(this[0]) throws today and returns true afterwards. Tests should cover the copy, an array too short to hold the copy, and Contains on a display object built from a stored record.

@@ -516,7 +516,8 @@
 
         public void Insert(int index, TestDataDisplayObject item)
         {
-            throw new NotImplementedException();
+            // Only the Source is stored, as in Add(TestDataDisplayObject).
+            _l.Insert(index, item.Source);
         }
 
         /// <summary>
@@ -562,12 +563,29 @@
 
         public bool Contains(TestDataDisplayObject item)
         {
-            throw new NotImplementedException();
+            // Matches on the wrapped Source, the same way IndexOf does.
+            return _l.Contains(item.Source);
         }
 
         public void CopyTo(TestDataDisplayObject[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < _l.Count)
+            {
+                throw new ArgumentException("The array is too small to hold the items.", "array");
+            }
+            // Each item is converted with the Unit and Test held now, as the indexer does.
+            for (int i = 0; i < _l.Count; i++)
+            {
+                array[arrayIndex + i] = ToTestDataDisplay(_l[i]);
+            }
         }
 
         public bool Remove(TestDataDisplayObject item)
